The pet buttons only work where the code expects them. Select and info find their pet only from a row of the pets list, and level-up finds it only from the pet info screen. A select button on the pet info screen therefore does nothing, and neither does a level-up button on a list row, even though both places clearly show one pet. Any of these buttons should act on the pet it sits with, whether that is a list row or the info screen. The wiki should stay as it is, because its pets need not be owned.

Today each pet command works out its pet in its own way. `SelectSkateboardCmd` and `ShowSkateboardInfoUICmd` go through `ClickedPet.Of`, which looks for a `PetUIModel` on the button or one of its parents and returns that row's `Skateboard`. `CheckLevelUpSkateboardCmd` skips the helper. It looks for a `PetInfoUI` among the button's parents and takes `info.Skateboard`. `ShowPetInfoFromWikiUICmd` looks for a `PetWikiModel`. Every command is built from `UIButton.current`, so the button that was clicked is the only context a command gets.

So each command works in exactly one place. If a select button is put on the pet info screen, there is no `PetUIModel` above it, `ClickedPet.Of` returns null, and `Do` quietly does nothing. If a level-up button is put on a list row, there is no `PetInfoUI` above it, the constructor stores null, and `Do` returns at its first check. The commands themselves do not care where the pet came from. `SelectSkateboard` needs only the id, and `Purchase.AskLevelUp` needs only the level, the next cost and the id. The only limit is the lookup.

The cleanest fix is to have one lookup that understands both places and to make every owned-pet command use it. `ClickedPet` is already that shared lookup for two of the commands. Its own summary says it stands for "a button of the pets list", which is the narrowness I want to remove. I will turn it into a row lookup followed by an info-screen lookup. `Of` tries the row first and falls back to the info screen. The two halves also become public helpers, `InRow` and `OnInfoScreen`, so that a later command wanting only one place can ask for it directly instead of copying the `GetComponentInParent` pattern again.

I considered copying the `PetInfoUI` branch into select and the `PetUIModel` branch into level-up. That would mean four copies of the same two-line lookup, and they would drift the first time a third place to show a pet appears. Routing everything through `ClickedPet` keeps a single definition of "the pet this button stands for".

The order of the two lookups matters only if a button sits under both a `PetUIModel` and a `PetInfoUI`. That is probably not a real layout, since the info screen is its own UI shown through `ShowUI(UIType.SkateboardInfo)`. Even so, I prefer the nearer and more specific context, the row, and fall back to the screen. For the buttons the game already has, the result does not change. A list-row button still finds its `PetUIModel` first. The level-up button on the info screen has no row above it, so `InRow` gives null and `OnInfoScreen` gives the same `info.Skateboard` the constructor read before.

I am deliberately leaving the wiki out of `ClickedPet`. `ShowPetInfoFromWikiUICmd` keeps its own `PetWikiModel` lookup, because a wiki entry can describe a pet the player does not own. Letting select or level-up resolve a wiki pet would send the server an id for a pet that is not the player's. The new summary on `ClickedPet` says this, so nobody later adds `PetWikiModel` as a third fallback without thinking about it.

For the fallback I write an explicit ternary, `pet != null ? pet : OnInfoScreen(button)`, rather than `??`. The file compares with `!= null` and `== null` everywhere. If `Skateboard` or the UI components are ever Unity objects, `??` would skip Unity's overridden null check. Keeping the file's own style avoids that risk. Null buttons still give null: both helpers keep the `button != null ?` guard that `Of` had, so `Of(null)` calls `InRow(null)` and then `OnInfoScreen(null)` and returns null without touching any component.

Here are two examples. A level-up button placed on a pets-list row whose `PetUIModel` holds a pet with id 5 currently produces a command whose `skateboard` is null, and clicking it does nothing. With the new lookup, `InRow` returns that pet, and `Do` calls `Purchase.AskLevelUp` with its level and `NextCost`, then on confirmation calls `LevelUpSkateboard(5)`. A select button on the info screen while it shows pet 5 currently gets null from `ClickedPet.Of` and never calls `SelectSkateboard`. With the new lookup, `OnInfoScreen` returns the shown pet and `SelectSkateboard(5)` runs.

`ShowSkateboardInfoUICmd` also goes through `Of`, so an info button on the info screen itself now resolves to the shown pet and shows the same screen again. That is harmless and matches what the button would mean there. I still state it in the class summary so the behaviour is not a surprise. The level cap and the cost stay with `Purchase.AskLevelUp`, which already receives the level. I do not repeat the level 30 limit in the command, because the current code leaves that check to `Purchase`.

The remaining changes are comments. `CheckLevelUpSkateboardCmd`'s summary says it is "the level-up button of the pet info screen", which would become false, so I widen it to a list row or the info screen and keep the part about the next level's coins and level 30. `SelectSkateboardCmd` and `ShowSkateboardInfoUICmd` have no summaries. I add short ones saying they follow `ClickedPet.Of`, so someone reading a command sees at once where its pet comes from.

Callers keep compiling and behave the same. The factory still passes `UIButton.current` to the same five constructors. The class names, constructor signatures and `Of` are unchanged. `ClickedPet` stays internal, so the new helpers widen nothing outside the assembly. Nothing sent to the server changes, because the same ids reach the same `ServerRequest` calls.

A test should check four things. A button under a `PetUIModel` resolves to that row's pet for select, info and level-up. A button under only a `PetInfoUI` resolves to the shown pet for all three. A button under only a `PetWikiModel`, or under nothing, resolves to null, so `Do` is a no-op. `Of(null)` returns null without throwing. A fifth case should place a button under both a row and an info screen and check that the row wins.

@@ -1,17 +1,41 @@
 namespace Assets.Scripts.Button_Commands
 {
     /// <summary>
-    /// The pet a button of the pets list stands for: the PetUIModel on it or on a parent.
+    /// The pet a button stands for: the pet of the pets list row it sits on (the PetUIModel on it or
+    /// on a parent), or else the pet shown by the pet info screen it sits on (its PetInfoUI). The
+    /// wiki's pets are left out on purpose: they need not be owned.
     /// </summary>
     internal static class ClickedPet
     {
         public static Skateboard Of(UIButton button)
         {
+            Skateboard pet = InRow(button);
+            return pet != null ? pet : OnInfoScreen(button);
+        }
+
+        /// <summary>
+        /// The pet of the pets list row the button sits on, or null.
+        /// </summary>
+        public static Skateboard InRow(UIButton button)
+        {
             PetUIModel row = button != null ? button.GetComponentInParent<PetUIModel>() : null;
             return row != null ? row.Skateboard : null;
         }
+
+        /// <summary>
+        /// The pet shown by the pet info screen the button sits on, or null.
+        /// </summary>
+        public static Skateboard OnInfoScreen(UIButton button)
+        {
+            PetInfoUI info = button != null ? button.GetComponentInParent<PetInfoUI>() : null;
+            return info != null ? info.Skateboard : null;
+        }
     }
 
+    /// <summary>
+    /// Makes the button's pet (see ClickedPet.Of) the selected one, from a pets list row or from the
+    /// pet info screen.
+    /// </summary>
     public class SelectSkateboardCmd : ICommand
     {
         private readonly Skateboard skateboard;
@@ -57,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the pet info screen on the button's pet (see ClickedPet.Of); from the info screen itself
+    /// it shows the same pet again.
+    /// </summary>
     public class ShowSkateboardInfoUICmd : ICommand
     {
         private readonly Skateboard skateboard;
@@ -79,8 +107,8 @@
     }
 
     /// <summary>
-    /// The level-up button of the pet info screen: the shown pet goes up a level for its next
-    /// level's coins, up to level 30.
+    /// The level-up button of a pets list row or of the pet info screen: the button's pet (see
+    /// ClickedPet.Of) goes up a level for its next level's coins, up to level 30.
     /// </summary>
     public class CheckLevelUpSkateboardCmd : ICommand
     {
@@ -88,8 +116,7 @@
 
         public CheckLevelUpSkateboardCmd(UIButton button)
         {
-            PetInfoUI info = button != null ? button.GetComponentInParent<PetInfoUI>() : null;
-            skateboard = info != null ? info.Skateboard : null;
+            skateboard = ClickedPet.Of(button);
         }
 
         public void Do()
